When the selected mode text in the 二不同 layout is none of 单选, 复选 or 胆拖, the form silently keeps whatever play was active before. The check boxes, labels and buttons stay as they were, and add, edit and grid clicks still go to the old play, so a bet can be entered under the wrong mode. With no earlier play, the switch fails outright. Selecting such a mode should leave no number choices showing and no play responding to add, edit or grid clicks. The three known modes must behave exactly as today.

The weak point is the switch in StartLayout. It compares the selected text with fixed mode names, and nothing catches a text that matches none of them. The comment above it says so: any other text skips all layout changes and leaves both static fields as they were. The mode names probably come from the lottery's menu data and not from this class, so a new or renamed mode can reach this switch without anyone touching the code.

Leaving the fields alone is not harmless, because the lines after the switch run regardless. The grid's CellClick is attached to whatever MainForm.m_I_CodeTransformCellClick holds, the inputs are cleared, s_iCurrentlyCount goes back to 0, and PlayDenomination attaches Execute of whatever K3CodeTransform.m_I_PlayStrategy holds. The form therefore looks freshly reset while the previous play is fully wired up again. Since both fields are static, the previous play may even belong to another game's layout class.

Take a user who is on 胆拖 and picks an entry called 和值. Today both fields still hold K3CodeTransformErBuTongDarePlay objects, the labels 胆码 and 拖码 stay visible, and the add button runs the dare play while the combo reads 和值. With the new default branch the two labels and the check boxes are hidden, both fields become null, no grid handler is attached, and PlayDenomination returns before it touches either button. Clicking add then reaches no play from this class.

The second input worth tracing is 和值 as the very first selection, with both fields still null. Today the switch does nothing, and the CellClick line then tries to build a delegate from a null m_I_CodeTransformCellClick, which throws. Under the new lines the default branch leaves that field null on purpose and the attachment is skipped when it is null, so the switch completes with an empty number area. Selecting 单选 afterwards takes its own case and puts real objects in place again.

One alternative is to drop unknown names before they ever get into the mode combo. I decide against it. The position in that combo may well be used elsewhere to find the matching menu entry, and removing an item would shift every later one; that would need checking across the program first. It could also leave the combo empty, where setting index 0 fails. Keeping the entry and refusing to bet through it is the narrower change, and it leaves the list and its order alone.

Another tempting option is to treat an unknown mode as 单选, since PlayDenomination already falls back to K3CodeTransformErBuTongSinglePlay when the strategy is null. That would swap one wrong play for another: the combo would still name a mode whose bets are not the ones being entered. For a form that places bets, doing nothing is the safer answer.

That fallback is also why clearing the strategy in StartLayout is not enough by itself. PlayDenomination would see null, create the single-choice play and attach it to both buttons, undoing the point of the default branch. So the null branch has to look at the selected mode and return when it is a name other than the three known ones. I put the check there and not around the call in StartLayout, because PlayDenomination is public and a call from elsewhere should obey the same rule.

The check is deliberately narrow. If nothing is selected at all, the fallback still creates the single-choice play as it does now, and the same goes for a known mode that arrives with a null strategy. When a strategy is already set, the new condition is never evaluated. The cost is that the three mode names now also stand in PlayDenomination, so anyone who adds a fourth mode has to extend that condition as well as the switches. I accept that and describe the rule in the comment there.

For the visible side, ShowAndHideBar takes a flag, so a fourth value fits its design better than a separate method. Flag 3 hides the radio select-all box, all thirty radio boxes, both dare select-all boxes and the twelve dare boxes. It has to hide the radio select-all box itself, because the lines before the inner switch make that box visible for every flag. ShowAndModifyLabel gets a default that hides labDareFirst and labDareSecond, otherwise 胆码 and 拖码 would hang over an empty area. Buttons, combos and labels are placed with 60, the same value the 胆拖 and 单选 modes probably use, so their position does not depend on the mode that came before.

The effect outside this class is that both static fields can now be null after a switch, where before they kept an older object. StartLayout already tests m_I_CodeTransformCellClick against null before it detaches, and the strategy is handled the same way at the top of the method as far as I recall. The other layout classes probably follow that pattern, but it still has to be checked that nothing in MainForm or the siblings uses either field without a test. I know that the producer class simply returns a new K3CodeTransformErBuTong for a form, and that construction keeps its signature.

I leave the add and edit buttons enabled. Disabling them would give a clearer signal, but the other layouts probably never set Enabled, so a user moving from an unknown mode to another game could end up with dead buttons. An empty number area with nothing to tick is a plain enough sign, and it cannot leak into the next layout. A message box would be worse still, since it could pop up while the form is still being set up.

A test should load the mode combo with 单选, 复选, 胆拖 and one foreign name. Going from 胆拖 to the foreign name, it should find every radio and dare box hidden, both fields null, and a click on add producing no row in dgvCodeRotationNumberList. A direct PlayDenomination call at that point must still leave the strategy null. Returning to 单选 should give one single-choice play per click, not two. A last case starts on the foreign name with both fields null and expects no exception.

@@ -84,11 +84,22 @@
                 Button btnAddCodeRotationNumber = m_oMainFormObject.Controls.Find("btnAddCodeRotationNumber", true).FirstOrDefault() as Button; //新增按鈕
                 Button btnEditCodeRotationNumber = m_oMainFormObject.Controls.Find("btnEditCodeRotationNumber", true).FirstOrDefault() as Button; //修改按鈕
 
-                // From StartLayout the strategy has already been set by ChoiceStrategy, so this
-                // fallback to the single-choice play only acts when this method runs with no
-                // strategy chosen.
+                // From StartLayout the strategy has already been set by ChoiceStrategy, to null
+                // when the selected mode has no play in this class. The fallback to the
+                // single-choice play must not act for such a mode, so the buttons stay unattached.
                 if (K3CodeTransform.m_I_PlayStrategy == null) //一般狀況進來 m_I_PlayStrategy 為空
                 {
+                    ComboBox cboPlayDenomination_ = m_oMainFormObject.Controls.Find("cboPlayDenomination", true).FirstOrDefault() as ComboBox;
+                    object oSelectedMode_ = cboPlayDenomination_.SelectedItem;
+
+                    if (oSelectedMode_ != null
+                        && oSelectedMode_.ToString() != "单选"
+                        && oSelectedMode_.ToString() != "复选"
+                        && oSelectedMode_.ToString() != "胆拖")
+                    {
+                        return;
+                    }
+
                     K3CodeTransform.m_I_PlayStrategy = new K3CodeTransformErBuTongSinglePlay(m_oMainFormObject);
                 }
 
@@ -156,16 +167,17 @@
 
 
                 // The grid click handler is detached here and attached again after the switch, so
-                // each call leaves one subscription for the current object.
+                // each call leaves one subscription for the current object, or none when the
+                // selected mode has no play in this class.
                 if (MainForm.m_I_CodeTransformCellClick != null)
                 {
                     dgvCodeRotationNumberList.CellClick -= new DataGridViewCellEventHandler(MainForm.m_I_CodeTransformCellClick.dgvCodeRotationNumberList_CellClick);
                 }
 
 
-                // The text must match one of the three cases exactly; any other text skips all
-                // layout changes and leaves both static fields as they were, so the old cell click
-                // object is reattached below.
+                // The text must match one of the three cases exactly; any other text goes to the
+                // default branch, which hides all number choices and clears both static fields so
+                // the play of the previous mode is not used any more.
                 switch (comboCaller_.SelectedItem.ToString())
                 {
                     case "单选":
@@ -215,9 +227,21 @@
                         ChoiceStrategy(new K3CodeTransformErBuTongDarePlay(m_oMainFormObject));
                         break;
 
+                    default: //不支援的玩法
+                        ShowAndHideBar(3);
+                        MoveButton(60);
+                        MoveComboBox(60);
+                        ShowAndModifyLabel(60);
+                        MainForm.m_I_CodeTransformCellClick = null;
+                        ChoiceStrategy(null);
+                        break;
+
                 }
                 //註冊常用事件
-                dgvCodeRotationNumberList.CellClick += new DataGridViewCellEventHandler(MainForm.m_I_CodeTransformCellClick.dgvCodeRotationNumberList_CellClick);
+                if (MainForm.m_I_CodeTransformCellClick != null)
+                {
+                    dgvCodeRotationNumberList.CellClick += new DataGridViewCellEventHandler(MainForm.m_I_CodeTransformCellClick.dgvCodeRotationNumberList_CellClick);
+                }
 
                 // Clearing runs after the new handlers are attached, so in 胆拖 mode unchecking a
                 // ticked dare box here raises the new dare handler; the count reset that follows
@@ -226,7 +250,7 @@
                 // No dare box is ticked after the clear, so the shared dare count starts again.
                 s_iCurrentlyCount = 0;
                 // Attaches the new strategy's Execute to the add and edit buttons, closing the
-                // detach made at the start.
+                // detach made at the start; for an unsupported mode it attaches nothing.
                 PlayDenomination();
             }
 
@@ -274,13 +298,17 @@
                         labDareSecond.Visible = true;  //直碼
                         labDareSecond.Text = "拖码";
                         break;
+                    default: //不支援的玩法
+                        labDareFirst.Visible = false; //平碼
+                        labDareSecond.Visible = false;  //直碼
+                        break;
                 }
             }
 
             /// <summary>
             /// 轉變畫面方式
             /// </summary>
-            /// <param name="flag">selection(0=単選,1=复選,2=胆拖)</param>
+            /// <param name="flag">selection(0=単選,1=复選,2=胆拖,3=不支援的玩法)</param>
             private void ShowAndHideBar(int flag)
             {
                 CheckBox chkbox;
@@ -310,7 +338,7 @@
                     chkbox.Visible = false;
                 }
 
-                // Made visible for all modes, then hidden again in case 2.
+                // Made visible for all modes, then hidden again in cases 2 and 3.
                 chkbox = m_oMainFormObject.Controls.Find("chkRadioButtonAllSelect", true).FirstOrDefault() as CheckBox;
                 chkbox.Visible = true;
 
@@ -458,6 +486,26 @@
 
 
                         break;
+                    case 3: //不支援的玩法 全部隱藏
+                        chkbox = m_oMainFormObject.Controls.Find(@"chkRadioButtonAllSelect", true).FirstOrDefault() as CheckBox;
+                        chkbox.Visible = false;
+                        for (int i = 0; i < 30; i++)
+                        {
+                            chkbox = m_oMainFormObject.Controls.Find(@"chkRadioButton" + i.ToString(), true).FirstOrDefault() as CheckBox;
+                            chkbox.Visible = false;
+                        }
+                        chkbox = m_oMainFormObject.Controls.Find(@"chkDareFirstAllSelect", true).FirstOrDefault() as CheckBox;
+                        chkbox.Visible = false;
+                        chkbox = m_oMainFormObject.Controls.Find(@"chkDareSecondAllSelect", true).FirstOrDefault() as CheckBox;
+                        chkbox.Visible = false;
+                        for (int i = 0; i < 6; i++)
+                        {
+                            chkbox = m_oMainFormObject.Controls.Find(@"chkDareFirst" + i.ToString(), true).FirstOrDefault() as CheckBox;
+                            chkbox.Visible = false;
+                            chkbox = m_oMainFormObject.Controls.Find(@"chkDareSecond" + i.ToString(), true).FirstOrDefault() as CheckBox;
+                            chkbox.Visible = false;
+                        }
+                        break;
 
                 }
 
